An employee record holds a date of birth and an employment date, but can only hand back the raw dates. Age, length of service, the next birthday or a list of who has an anniversary in a given period must each be worked out by the caller, and leap days, missing dates and year ends are easy to get wrong.

The employee class should answer these for any day asked about, and list birthdays and service anniversaries for a filtered set of employees in date order. Someone dated 29 February counts on 28 February in ordinary years. Missing dates give nothing. Existing members keep behaving as they do.

The class is a wrapper round one row, and its header says as much: each property reads or writes one field and turns a missing value into an empty string, 0 or DateNothing. That is enough for a form that shows and saves fields. The main details page, for instance, puts Dob and Dateemploy straight into calendar controls. It is not enough for anyone who wants to know what those dates mean on a particular day.

The need is small to state and easy to get wrong. Take a Dob of 14 July 1990 and the question of age on 13 July 2024. Today the caller gets only the date, and the obvious subtraction of years gives 34, one too many. A caller also has to remember that DateNothing is a marker and not a date; treating it as a birthday would give a plausible-looking but meaningless age. Both rules belong beside the fields, not in each page.

I want one piece of arithmetic under everything, because the worst outcome is an age that changes on a different day from the one listed as the birthday. CompletedMonths counts calendar months between two days and takes one off if that many months from the start lands after the day asked about. Age and years of service are that count divided by 12. NextAnniversary steps by whole years from the original date. AddMonths with a multiple of 12 and AddYears agree with each other, so the two helpers cannot drift apart.

With the July example, the month count to 13 July 2024 starts at 408. Adding 408 months to the date of birth gives 14 July 2024, which is after the day asked about, so the count drops to 407 and AgeOn gives 33. One day later the 408 stands and the answer is 34. Comparing DayOfYear would be shorter, but leap years shift that number by one after February, so I leave it alone.

Leap days need a stated rule. The platform's AddYears and AddMonths move 29 February to 28 February when the target year has no such day, and I adopt that. For a Dob of 29 February 1988, AgeOn gives 35 on 28 February 2023, and NextBirthday asked from 1 March 2023 gives 29 February 2024. That last result only comes out right because every step starts from the original date; stepping from the previous anniversary would stick at the 28th for good. Some would prefer 1 March, but the important thing is that the age and the listed day use the same choice.

Months of service follow the same month-end behaviour. A start on 31 August 2022 has six completed months on 28 February 2023, since six months from that start is clipped to the 28th. I return the total number of completed months, so a caller who wants "two years and three months" can take the remainder after dividing by 12.

For missing dates I keep the convention the class already has. Dob and Dateemploy stand for "no date" with DateNothing, so the next-date methods give DateNothing back and the counting methods give 0. Zero is also the honest answer for someone in their first year of service or for a day before the start, and a caller who must tell these apart can look at Dateemploy itself. Returning -1 would bring in a marker that nothing else in the class uses.

The first occurrence of a yearly date is one year after the start, never the start day. NextAnniversary therefore forces the number of years up to at least 1, so someone who joins next month does not turn up with an anniversary of zero years. It also covers a question asked from a day before the start date: the answer is simply the first real anniversary.

Listing a period is where year ends usually go wrong. A comparison of month and day fails as soon as the period runs from December into January. Asking for the next occurrence on or after the first day, and keeping it while it is not past the last day, has no such seam. For a Dob of 3 January 1980 and a period from 20 December 2024 to 10 January 2025, the 2024 occurrence is already past, so the next is 3 January 2025 with 45 years. Both ends count, times of day are dropped, a period longer than a year gives several entries, and a period whose end lies before its start gives none.

The list for many employees reads rows with the caller's filter and wraps each one. The key constructor would work, but it loads its row through its own clsBaseDB, which means a second lookup for every employee already in hand. A private constructor that takes the row avoids that. It leaves IsPersisted at its starting value of true, which is correct for a row that has just been read. Keeping it private means no other code gains a way to hand arbitrary rows to the class.

Each entry carries the id, surname, full name, kind, date and number of years instead of a reference to the whole employee. A reminder list needs no more than that, and it has no reason to pass round national insurance or passport fields. The rows arrive in surname order, but List.Sort does not promise to keep equal items in place, so the comparison settles ties itself: surname, full name, id and finally kind. Two people sharing a birthday then always come out in the same order.

All the methods take the day as an argument and none reads the clock. That lets a holiday or payroll page ask about a day other than today, and it makes the results repeatable. DateNothing comes from the base class, and I use it only from instance members; the static helpers receive real dates and never have to know about the marker.

One thing still has to be checked: that a row with an empty date column hands back DateNothing when read. The existing getters probably depend on that already, but if the data layer returned some other placeholder, the list would show a birthday for a person who has none. Whether leavers belong in the list is for the caller's filter to say, because the meaning of the status codes is probably held elsewhere.

Tests should pin the day before, the day of and the day after a birthday; the 29 February case in an ordinary and in a leap year; a month-end start; a date still in the future; and a missing date for each method. For the list, they should cover a period across New Year, entries falling exactly on both end days, a reversed period, a period of more than a year, and two employees sharing a day. The header comment also has to change, since it names only two sources for the row and only two static helpers.

@@ -1,11 +1,14 @@
 /*
  * Wraps one employee record row for the business layer: each property reads or writes one field of
  * a single clsEmployeeRow and maps missing values to an empty string, 0 or DateNothing on read.
- * The row comes either from the parameterless constructor, which makes a fresh row, or from the
- * key constructor, which loads it through a short-lived clsBaseDB. Update(bool) then inserts or
- * updates that row and swaps in the row the data layer returns. Static helpers work without an
- * instance: LoadDDL fills a web drop-down from employee rows, and GetCurrentHolidayYearNo picks a
- * holiday-year source from the employee's holiday profile.
+ * The row comes from the parameterless constructor, which makes a fresh row, from the key
+ * constructor, which loads it through a short-lived clsBaseDB, or from a private constructor that
+ * wraps a row already read. Update(bool) then inserts or updates that row and swaps in the row the
+ * data layer returns. Age, length of service, birthdays and service anniversaries are worked out
+ * from Dob and Dateemploy for the day asked about and are never stored. Static helpers work
+ * without an instance: LoadDDL fills a web drop-down from employee rows, GetKeyDatesForEmployees
+ * lists birthdays and anniversaries in a period, and GetCurrentHolidayYearNo picks a holiday-year
+ * source from the employee's holiday profile.
  */
 using BusinessRules.Common;
 using DataAccess.Employee;
@@ -19,6 +22,93 @@
 namespace BusinessRules.Employee
 {
 	/// <summary>
+	/// The yearly dates that are worked out for an employee.
+	/// </summary>
+	public enum EmployeeKeyDateKind
+	{
+        /// <summary>
+        /// Yearly return of Dob
+        /// </summary>
+        Birthday,
+        /// <summary>
+        /// Yearly return of Dateemploy
+        /// </summary>
+        ServiceAnniversary
+	}
+
+	/// <summary>
+	/// One birthday or service anniversary of one employee. Holds only what a list needs to show,
+	/// not the employee record itself.
+	/// </summary>
+	public class clsEmployeeKeyDate
+	{
+        private Int64 _Id;
+        private string _Surname;
+        private string _FullName;
+        private EmployeeKeyDateKind _Kind;
+        private DateTime _Date;
+        private int _Years;
+
+        internal clsEmployeeKeyDate(clsEmployee InEmployee, EmployeeKeyDateKind InKind, DateTime InDate, int InYears)
+        {
+            _Id = InEmployee.Id;
+            _Surname = InEmployee.Surname;
+            _FullName = InEmployee.FullName;
+            _Kind = InKind;
+            _Date = InDate;
+            _Years = InYears;
+        }
+
+        /// <summary>
+        /// Id of the employee, as in clsEmployee.Id
+        /// </summary>
+        public Int64 Id
+        {
+            get { return _Id; }
+        }
+
+        /// <summary>
+        /// Readonly
+        /// </summary>
+        public string Surname
+        {
+            get { return _Surname; }
+        }
+
+        /// <summary>
+        /// Readonly
+        /// </summary>
+        public string FullName
+        {
+            get { return _FullName; }
+        }
+
+        /// <summary>
+        /// Readonly
+        /// </summary>
+        public EmployeeKeyDateKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        /// <summary>
+        /// The day it falls on, without a time part
+        /// </summary>
+        public DateTime Date
+        {
+            get { return _Date; }
+        }
+
+        /// <summary>
+        /// Age reached or years of service completed on Date; always 1 or more
+        /// </summary>
+        public int Years
+        {
+            get { return _Years; }
+        }
+	}
+
+	/// <summary>
 	/// Instance state is just _DataRow and _IsPersisted; every property goes through DataRow, so
 	/// getters tolerate a missing row but setters need one to be present.
 	/// </summary>
@@ -319,6 +409,30 @@
             }
         }
 
+        /// <summary>
+        /// Age in completed years on the given day; 0 when Dob is missing or lies after that day.
+        /// </summary>
+        public int AgeOn(DateTime InDate)
+        {
+            if (Dob == DateNothing)
+            {
+                return 0;
+            }
+            return CompletedMonths(Dob, InDate) / 12;
+        }
+
+        /// <summary>
+        /// First birthday on or after the given day; DateNothing when Dob is missing.
+        /// </summary>
+        public DateTime NextBirthday(DateTime InFrom)
+        {
+            if (Dob == DateNothing)
+            {
+                return DateNothing;
+            }
+            return NextAnniversary(Dob, InFrom);
+        }
+
        
        
        
@@ -498,6 +612,40 @@
         }
 
         /// <summary>
+        /// Completed months of service on the given day, whole years included; 0 when Dateemploy is
+        /// missing or lies after that day.
+        /// </summary>
+        public int ServiceMonthsOn(DateTime InDate)
+        {
+            if (Dateemploy == DateNothing)
+            {
+                return 0;
+            }
+            return CompletedMonths(Dateemploy, InDate);
+        }
+
+        /// <summary>
+        /// Completed years of service on the given day, with the same 0 as ServiceMonthsOn.
+        /// </summary>
+        public int ServiceYearsOn(DateTime InDate)
+        {
+            return ServiceMonthsOn(InDate) / 12;
+        }
+
+        /// <summary>
+        /// First service anniversary on or after the given day; DateNothing when Dateemploy is
+        /// missing. The employment date itself is not an anniversary.
+        /// </summary>
+        public DateTime NextServiceAnniversary(DateTime InFrom)
+        {
+            if (Dateemploy == DateNothing)
+            {
+                return DateNothing;
+            }
+            return NextAnniversary(Dateemploy, InFrom);
+        }
+
+        /// <summary>
         /// DateTime
         /// </summary>
         public DateTime Dateemploy
@@ -665,6 +813,41 @@
         }
 
         public string Coemail = "";
+
+        /// <summary>
+        /// Birthdays and service anniversaries of this employee from InFrom to InTo, both days
+        /// included, in date order. A missing date adds nothing to the list.
+        /// </summary>
+        public List<clsEmployeeKeyDate> GetKeyDates(DateTime InFrom, DateTime InTo)
+        {
+            List<clsEmployeeKeyDate> retList = new List<clsEmployeeKeyDate>();
+
+            if (Dob != DateNothing)
+            {
+                AddKeyDates(retList, EmployeeKeyDateKind.Birthday, Dob, InFrom, InTo);
+            }
+            if (Dateemploy != DateNothing)
+            {
+                AddKeyDates(retList, EmployeeKeyDateKind.ServiceAnniversary, Dateemploy, InFrom, InTo);
+            }
+
+            retList.Sort(CompareKeyDates);
+            return retList;
+        }
+
+        /// <summary>
+        /// Adds every yearly return of InStart that falls in the period; a period of more than a
+        /// year can hold several.
+        /// </summary>
+        private void AddKeyDates(List<clsEmployeeKeyDate> InList, EmployeeKeyDateKind InKind, DateTime InStart, DateTime InFrom, DateTime InTo)
+        {
+            DateTime next = NextAnniversary(InStart, InFrom);
+            while (next <= InTo.Date)
+            {
+                InList.Add(new clsEmployeeKeyDate(this, InKind, next, next.Year - InStart.Year));
+                next = NextAnniversary(InStart, next.AddDays(1));
+            }
+        }
 
 
         /// <summary>
@@ -723,6 +906,15 @@
                 _IsPersisted = false;
             }            
         }
+		/// <summary>
+		/// Wraps a row that has already been read, so that no second lookup is needed
+		/// </summary>
+		/// <param name="InDataRow"></param>
+		private clsEmployee(clsEmployeeRow InDataRow)
+		{
+            _DataRow = InDataRow;
+		}
+
 		/// <summary>
 		/// Writes the current clsEmployee to the database.  If IsNew is set
 		/// then an insert is done otherwise an update is done.
@@ -768,6 +960,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Whole months from InStart to InDate; 0 when InDate is the earlier day. Month ends are
+        /// clipped as AddMonths does, so 29 February counts as 28 February in ordinary years.
+        /// </summary>
+        private static int CompletedMonths(DateTime InStart, DateTime InDate)
+        {
+            DateTime start = InStart.Date;
+            DateTime day = InDate.Date;
+
+            if (day < start)
+            {
+                return 0;
+            }
+
+            int months = (day.Year - start.Year) * 12 + day.Month - start.Month;
+            // The last month only counts once its day has been reached.
+            if (start.AddMonths(months) > day)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// First yearly return of InStart on or after InFrom, at least one year after InStart.
+        /// </summary>
+        private static DateTime NextAnniversary(DateTime InStart, DateTime InFrom)
+        {
+            DateTime start = InStart.Date;
+            DateTime from = InFrom.Date;
+
+            int years = from.Year - start.Year;
+            if (years < 1)
+            {
+                years = 1;
+            }
+            // Always counted from the start date, so that 29 February comes back in leap years.
+            if (start.AddYears(years) < from)
+            {
+                years++;
+            }
+            return start.AddYears(years);
+        }
+
         public static void LoadDDL(System.Web.UI.WebControls.DropDownList DDL, int InDefault, string InWhere, bool InAddEmpty)
         {
             clsBaseDB DAL = new clsBaseDB();
@@ -825,6 +1061,60 @@
 
         }
 
+
+        /// <summary>
+        /// Birthdays and service anniversaries from InFrom to InTo, both days included, of all
+        /// employees matching InWhere; ordered by date and then by surname.
+        /// </summary>
+        public static List<clsEmployeeKeyDate> GetKeyDatesForEmployees(string InWhere, DateTime InFrom, DateTime InTo)
+        {
+            List<clsEmployeeKeyDate> retList = new List<clsEmployeeKeyDate>();
+            clsBaseDB DAL = new clsBaseDB();
+            try
+            {
+                foreach (clsEmployeeRow dataRow in DAL.Employee.GetAsArray(InWhere, "Surname"))
+                {
+                    retList.AddRange(new clsEmployee(dataRow).GetKeyDates(InFrom, InTo));
+                }
+            }
+            finally
+            {
+                if (DAL != null)
+                {
+                    DAL.Close();
+                    DAL.Dispose();
+                }
+            }
+
+            retList.Sort(CompareKeyDates);
+            return retList;
+        }
+
+        /// <summary>
+        /// Orders by date. List.Sort does not keep equal items in place, so ties are settled by
+        /// surname, full name, id and kind.
+        /// </summary>
+        private static int CompareKeyDates(clsEmployeeKeyDate InFirst, clsEmployeeKeyDate InSecond)
+        {
+            int res = InFirst.Date.CompareTo(InSecond.Date);
+            if (res == 0)
+            {
+                res = string.Compare(InFirst.Surname, InSecond.Surname, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (res == 0)
+            {
+                res = string.Compare(InFirst.FullName, InSecond.FullName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (res == 0)
+            {
+                res = InFirst.Id.CompareTo(InSecond.Id);
+            }
+            if (res == 0)
+            {
+                res = ((int)InFirst.Kind).CompareTo((int)InSecond.Kind);
+            }
+            return res;
+        }
 
         public static string GetCurrentHolidayYearNo(Int64 empId)
         {
